Anyone building a "what is coming up" view from a calendar has only the Events table, which asks for the whole calendar with no time window and returns a repeating meeting as its series instead of its separate dates. Please offer a further table named UpcomingEvents, taking the same sign-in and calendar ID as Events. It should return everything under way now or starting in the next 30 days, with each occurrence of a repeating event as its own row, earliest start first, across all pages. The existing tables must keep sending the requests they send today.

The Events table is described as returning a list of events, and it needs only the sign-in and a calendar ID. The URL it fetches is the endpoint followed by maxResults, with a pageToken on later pages, and nothing else. There is no time bound, so a reload pulls years of history to find next week's meetings. There is also no request to expand recurrences, so the calendar service answers with one item for a weekly meeting, carrying the start of the series. A script that filters on start date afterwards silently misses that meeting, because the series may have begun long ago.

The service can do this work itself. With singleEvents=true it returns each occurrence separately, and only in that mode does it accept orderBy=startTime. The bounds timeMin and timeMax fit the wanted meaning: timeMin is compared with an event's end and timeMax with its start. A meeting that began ten minutes ago and is still running is therefore included, while one that ended an hour ago is not.

I prefer a separate table to changing Events. Existing load scripts rely on Events returning series items over the full history, and expanding them would change row counts and event IDs. A user-entered date range is the other option I consider, but it brings two more inputs, a date format to explain and validation of what people type. A fixed window answers the common question with the inputs Events already has. An upper bound is necessary in any case, since a series with no end date would otherwise expand far into the future. Thirty days covers a month's planning, and as a named constant it also feeds the table's notes, so the text and the behaviour cannot drift apart.

The fetching should stay in WriteTable, because it already owns the paging and the preview limit on pageSize. What it lacks is a way to carry further query parameters. I give it an optional last argument, extraQuery, placed after maxResults in both URLs. The existing callers pass nothing, so it is null, and a null in an interpolated string contributes no characters. For Events the first URL still ends in events?maxResults=2500, and the next still ends in maxResults=2500&pageToken= plus the token.

The second URL matters as much as the first. Each next-page URL is rebuilt from the endpoint, so a filter placed only on the first page would be lost on page two, and a page token is only meaningful with the same parameters that produced it. For the same reason the window is computed once, before WriteTable starts, and passed as a finished string. Reading the clock again for each page would shift timeMin during a long download.

Take a request made at 08:00:00 UTC on 1 May 2024. Today the name UpcomingEvents matches no case and falls to the default branch, which probably reports an unsupported table. With the new case, the query after maxResults=2500 is singleEvents=true, orderBy=startTime, timeMin 2024-05-01T08:00:00Z and timeMax 2024-05-31T08:00:00Z, with the colons percent-encoded. A weekly meeting whose series began in 2022 gives one row for each date in that window, where Events gives its single series item.

For the timestamps I use the sortable "s" format on UtcNow and append Z. That format is the same under every culture, so a machine with unusual regional settings still sends a valid value, and UTC avoids any dependence on the server's time zone. The window is therefore a rolling 30 times 24 hours from the moment of the request, not whole local days. The rows use the same SELS.EVENTS selectors as Events, so the columns match. Derived date fields probably work unchanged too, since they seem to be chosen by column name.

A test should pin the URLs. For Events, the first and following pages must be exactly what they are now. For UpcomingEvents, a response with a nextPageToken must lead to a second request with identical timeMin and timeMax plus the token. I would also check against a real calendar that a running event appears, that a finished one does not, and that a daily series yields separate rows in start order. The connector is created by name through a factory, with no arguments, and nothing there needs to change.

@@ -17,6 +17,11 @@
     public class GoogleCalendarConnector : APIConnectorBase
     {
         private const int MAX_CALLS_PER_SECOND = 5;
+        /// <summary>
+        /// Length of the window covered by the UpcomingEvents table. An upper bound is needed
+        /// because recurring events without an end date would otherwise expand far into the future.
+        /// </summary>
+        private const int UPCOMING_EVENTS_DAYS = 30;
         private const string VERSION = "v3";
         private const string API_ROOT = @"https://www.googleapis.com/calendar/v3";
         /// <summary>
@@ -62,6 +67,8 @@
             ts.AddTableDefinition("CalendarList").AsRequired(pOAuth2).SetNotes("The collection of calendars in the user's calendar list.");
             ts.AddTableDefinition("Events").AsRequired(pOAuth2, pCalendarId).SetNotes("Returns a list of events.");
             ts.AddTableDefinition("EventAttendees").AsRequired(pOAuth2, pCalendarId, pEventId).SetNotes("Returns a list of attendees for an event.");
+            ts.AddTableDefinition("UpcomingEvents").AsRequired(pOAuth2, pCalendarId).SetNotes(
+                $"Returns events that are in progress or start within the next {UPCOMING_EVENTS_DAYS} days, ordered by start time. Each occurrence of a recurring event is a separate row.");
         }
 
         /// <summary>
@@ -119,6 +126,17 @@
                         2500,
                         SELS.EVENTS);
                     break;
+                case "UpcomingEvents":
+                    // Same endpoint and columns as Events, but limited to a time window and with
+                    // recurring events expanded.
+                    WriteTable(
+                        r,
+                        i,
+                        API_ROOT + "/calendars/" + Helpers.Web.UrlEncode(i.calId) + "/events",
+                        2500,
+                        SELS.EVENTS,
+                        GetUpcomingEventsQuery());
+                    break;
                 case "EventAttendees":
                     WriteEventAttendees(r, i);
                     break;
@@ -128,10 +146,26 @@
         }
 
         /// <summary>
+        /// Builds the query parameters for the UpcomingEvents table. The API compares timeMin with
+        /// the end of an event and timeMax with its start, so events in progress are included.
+        /// Ordering by startTime is only allowed together with singleEvents=true.
+        /// </summary>
+        private static string GetUpcomingEventsQuery()
+        {
+            var now = DateTime.UtcNow;
+            string timeMin = Helpers.Web.UrlEncode(now.ToString("s") + "Z");
+            string timeMax = Helpers.Web.UrlEncode(now.AddDays(UPCOMING_EVENTS_DAYS).ToString("s") + "Z");
+
+            return $"&singleEvents=true&orderBy=startTime&timeMin={timeMin}&timeMax={timeMax}";
+        }
+
+        /// <summary>
         /// Downloads every page of a list endpoint and writes each page as it arrives, so memory
         /// holds one page at a time. The loop ends when a response carries no nextPageToken.
-        /// </summary>
-        private void WriteTable(RequestPackage r, Inputs i, string endpoint, int pageSize, List<Sels.Selector> SELS)
+        /// The optional extraQuery must start with an ampersand and is sent with every page,
+        /// because a page token is only valid with the parameters that produced it.
+        /// </summary>
+        private void WriteTable(RequestPackage r, Inputs i, string endpoint, int pageSize, List<Sels.Selector> SELS, string extraQuery = null)
         {
 
             bool stopAfterFirstPage = false;
@@ -145,7 +179,7 @@
                 stopAfterFirstPage = true;
             }
 
-            var url = $"{endpoint}?maxResults={pageSize}";
+            var url = $"{endpoint}?maxResults={pageSize}{extraQuery}";
             bool notDone = true;
             
             var pageNum = 0;
@@ -183,7 +217,7 @@
                 {
                     // Each next-page URL is rebuilt from the endpoint rather than appended to the
                     // previous URL, so only one pageToken is ever present.
-                    url = $"{endpoint}?maxResults={pageSize}&pageToken={nextPageToken}";
+                    url = $"{endpoint}?maxResults={pageSize}{extraQuery}&pageToken={nextPageToken}";
                     notDone = true;
                 }
             }
